A command thread gives every command line at most one second to answer. Worse, a reply counts as done once any whole line has come and 100 ms pass quietly, and a modem with echo on sends the command back at once. A slow satellite command such as an Iridium SMS send therefore keeps only its echo as the reply. The real answer, often a "+CMS ERROR", arrives later and is taken as the reply to the next command. The wanted behaviour: the longest wait can be set for each transceiver, the echo does not end the wait, and a final result code ends it at once.

Today `CommandPass` writes each whole pending line to the port and calls `ReadReply(serial)`. That loop runs while the stopwatch is under 1000 ms. Once the text holds something non-blank and ends in "\n", it calls `ReadPort` with 100 ms and stops if nothing more comes. Whatever it has by then becomes the reply. On the Iridium side it goes through `ExplainCmsError` and is stored at the document's reply offset.

The weakness is the rule that decides a reply is whole. An AT modem with echo on sends the command straight back, for example "AT+CMGS=1" followed by line ends. To `ReadReply` that already looks whole, so 100 ms of quiet after the echo ends the read. The result code the command really produces is not in the reply. A message send over a satellite link can take seconds. So the stored reply is just the echo, and the "+CMS ERROR: n" that `ExplainCmsError` exists to explain never reaches it on that pass. It lands in the port buffer and is read as part of the next command's reply. Even with echo off, the fixed one-second ceiling cuts off any command that answers later than that.

A longer wait alone is not enough. If I only made the 1000 configurable, the echo would still end the read after 100 ms. So the fix has three parts, all serving the one goal of catching a slow reply whole:

- A configurable ceiling per transceiver.
- Lines that merely repeat the command line do not count toward a "whole" reply.
- A final result code ends the read immediately, so a long ceiling does not slow down commands that answer fast.

For the ceiling I follow the pattern `smsServiceDatabase` already sets: a plain internal static field the program or a test can assign. There are two fields, `iridiumReplyTimeout` and `thraneAndThraneReplyTimeout`, both defaulting to 1000 so nothing changes unless someone sets them. `CommandPass` picks the right one by its `iridium` flag. It reads the field once per pass, so a new value applies from the next pass. A value of zero or less would make the loop never run and lose every reply. I treat it as the old one second instead.

I considered a single shared timeout. The two transceivers are different links, though. The Thrane & Thrane path has no reason to wait as long as a slow Iridium SMS send, and since every pending line waits in turn, one long global ceiling would make every stalled Thrane & Thrane command cost that much too. Passing the value as a parameter of `ReadReply` keeps it a pure function of its inputs, apart from the port and the clock.

For the echo, `ReadReply` now receives the command line it is waiting on. A small helper splits the collected text on CR and LF, trims each line, and drops empty lines and any line equal to the trimmed command. "Whole" then means at least one such remaining line exists and the text ends in "\n". This is stricter than the old `text.Trim().Length != 0` only in that an echo alone no longer counts. For a device without echo, the rule behaves exactly as before.

For the early end I add a regex of final result codes: OK, ERROR, NO CARRIER, NO ANSWER, NO DIALTONE, BUSY, and "+CMS ERROR:" or "+CME ERROR:" with anything after. When the reply is whole and its last line matches, the loop breaks before calling `ReadPort` again. I require the text to end in "\n" first. Otherwise "+CMS ERROR: 30" could match while the "2" of 302 is still on the wire. The returned text is still `text.Trim()` of everything read, echo included, so what gets stored keeps its present shape. `ExplainCmsError`'s `Regex.Match` still finds the code anywhere in it.

First example: an Iridium with echo on, `iridiumReplyTimeout` set to 5000, and the line "AT+CMGS=1". The modem sends the echo at once and "+CMS ERROR: 302" about three seconds later.

- Today: after the echo `whole` is true, the 100 ms `ReadPort` returns nothing, and the loop breaks. The answer is "AT+CMGS=1", `ExplainCmsError` finds no match, and that is what gets stored.
- With the change: the echo is filtered out, so `whole` stays false. `ReadPort` is asked for the rest of the 5000 ms and probably returns as soon as the error line arrives. The last line then matches the final code and the loop stops. The answer is the echo, line ends, then "+CMS ERROR: 302", trimmed. `ExplainCmsError` turns its last line into "+CMS ERROR: 302: " plus the database text when that row exists.

Second example: a device without echo answers "AT" with "OK" followed by CR LF.

- Today the loop reads it, sees it whole, waits another 100 ms of silence and returns "OK".
- Now it returns "OK" as soon as the line is complete, without the extra quiet wait. The stored text is the same.

Edge cases. A device that sends only the echo and never a result now waits the full ceiling rather than stopping 100 ms after the echo. With the default that is at most the one second the old code could already take, so the worst case does not grow unless someone raises the field. A device that answers with free text and no final code still ends on the 100 ms quiet rule, as before. A command line that is itself "OK" would have its echo filtered and then need a real reply. That is harmless and does not happen in practice. Comparing trimmed lines makes stray spaces around the echo irrelevant.

Nothing outside this file has to change. `CommandPass` and `ReadReply` are private. `ThraneAndThraneCommandPass` and `IridiumCommandThread` keep their signatures, and the new fields are only additions. The existing Iridium test starts the thread, queues "AT+CMGS=1" and stops it. It keeps working because the default ceiling is unchanged. At most its pass ends sooner when the fake port answers with a final code.

The file header says the command threads "keep the replies". I extend that line to say each reply is waited for as long as its transceiver allows. I also rewrite the doc comments on `CommandPass` and `ReadReply`, which otherwise would still describe a fixed one-second read.

A test should pin down three things:

- An echo followed after more than 100 ms by "+CMS ERROR: 302", with the Iridium timeout raised, ends up explained in the stored reply rather than left as the echo.
- A plain "OK" returns without the quiet wait.
- Setting a timeout of zero behaves like one second instead of losing the reply.

@@ -1,5 +1,6 @@
 // The transceivers: the Thrane & Thrane and Iridium ports and their command threads,
-// which send each new piece of raw data as command lines and keep the replies; the SMS service
+// which send each new piece of raw data as command lines and keep the replies, each waited for as
+// long as its transceiver allows; the SMS service
 // database that explains an Iridium "+CMS ERROR"; the Iridium FTP program's registry key.
 using System;
 using System.Data;
@@ -17,6 +18,17 @@
     /// <summary>The SMS service database; null: SmsService.db beside the program.</summary>
     internal static string smsServiceDatabase;
 
+    /// <summary>How long, in milliseconds, a command line waits at most for the Iridium's reply;
+    /// not above zero: a second.</summary>
+    internal static int iridiumReplyTimeout = 1000;
+
+    /// <summary>How long, in milliseconds, a command line waits at most for the Thrane &amp; Thrane's reply;
+    /// not above zero: a second.</summary>
+    internal static int thraneAndThraneReplyTimeout = 1000;
+
+    /// <summary>The final result codes that end a reply at once.</summary>
+    private static readonly Regex FinalResultCode = new Regex(@"^(OK|ERROR|NO CARRIER|NO ANSWER|NO DIALTONE|BUSY|\+CM[SE] ERROR:.*)$");
+
     internal const string IridiumFtpKey = @"Software\Iridium\Iridium FTP";
 
     internal static unsafe void StartIridium(CSeasTransceiverInterfaceDoc* doc) =>
@@ -102,12 +114,14 @@
     }
 
     /// <summary>One pass of a command thread: each whole pending line goes to the port as a command
-    /// line, and each reply is kept at the document's reply offset.</summary>
+    /// line, its reply is awaited as long as the transceiver's reply timeout allows, and each reply
+    /// is kept at the document's reply offset.</summary>
     private static unsafe void CommandPass(void* e, int port, int reply, bool iridium)
     {
         nint doc = *(int*)((nint)e + 16);
         ATL.CStringT* pending = (ATL.CStringT*)(*(int*)((nint)e + 8));
         CSerial* serial = (CSerial*)(*(int*)(doc + port));
+        int timeout = iridium ? iridiumReplyTimeout : thraneAndThraneReplyTimeout;
         string text;
         lock (dataLock)
         {
@@ -128,7 +142,7 @@
             {
                 Write(serial, p, (uint)bytes.Length, &written);
             }
-            string answer = ReadReply(serial);
+            string answer = ReadReply(serial, line, timeout);
             if (answer.Length != 0)
             {
                 answer = iridium ? ExplainCmsError(answer) : answer;
@@ -140,14 +154,22 @@
         }
     }
 
-    /// <summary>The device's reply: up to a second, ending early once whole lines came and nothing follows.</summary>
-    private static unsafe string ReadReply(CSerial* serial)
-    {
+    /// <summary>The device's reply to line: up to timeout milliseconds (a second when not above zero),
+    /// ending at once on a final result code, or early once whole lines other than the echoed command
+    /// came and nothing follows.</summary>
+    private static unsafe string ReadReply(CSerial* serial, string line, int timeout)
+    {
+        long limit = timeout > 0 ? timeout : 1000;
         string text = "";
-        for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 1000;)
-        {
-            bool whole = text.Trim().Length != 0 && text.EndsWith("\n");
-            string more = ReadPort(serial, whole ? 100u : (uint)Math.Max(1, 1000 - clock.ElapsedMilliseconds));
+        for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < limit;)
+        {
+            string[] lines = ReplyLines(text, line);
+            bool whole = lines.Length != 0 && text.EndsWith("\n");
+            if (whole && FinalResultCode.IsMatch(lines[lines.Length - 1]))
+            {
+                break;
+            }
+            string more = ReadPort(serial, whole ? 100u : (uint)Math.Max(1, limit - clock.ElapsedMilliseconds));
             if (more.Length == 0 && whole)
             {
                 break;
@@ -156,6 +178,13 @@
         }
         return text.Trim();
     }
+
+    /// <summary>The non-empty lines of text, trimmed, without the device's echo of the command line.</summary>
+    private static string[] ReplyLines(string text, string line) =>
+        text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(l => l.Trim())
+            .Where(l => l.Length != 0 && l != line.Trim())
+            .ToArray();
 
     /// <summary>"+CMS ERROR: n" becomes "+CMS ERROR: n: text" from the SMS service database (made from
     /// its script when missing); else the reply stays as it came, with any reason on the status bar.</summary>
